When Blind on the player's own character ends or is triggered again while its darkness effect is still loading, the screen ends up wrong. An appearance effect that arrives late is kept even though its activation is over. A repeated activation can leave the previous darkness effect running with nothing left to stop it. Ending the condition before anything has loaded plays the vanishing effect at the UI origin rather than over the character. Only the current activation's effect should stay on screen, and the vanishing effect should appear over the character in that case too.

The darkness effect arrives asynchronously, and the condition can end or start over while a load is still in flight. The class already knows this for one of its two loads: the second callback compares effectFunc with ownerFunc and puts a late effect to rest when they differ. The first callback has no such check. It stores whatever it receives in blindEffect and sets notify to null.

That gap has two outcomes. If the condition ends before the appearance effect arrives, the late effect lands in blindEffect after the vanishing effect has already been requested, and nobody puts it to rest at that point. If the condition is triggered again first, the result from the older sequence overwrites whatever the newer sequence holds. When that is the persistent effect, the only reference to it is lost.

A second way to lose a reference sits in Activate. It assigns a fresh ShowUIEffect iterator to effectFunc without looking at blindEffect. If an effect is held from an earlier activation, the new sequence eventually overwrites the field and the old effect never gets OnDormancy. I don't know from here whether the base class lets a second activation through while the first is active, but the comment in the second callback speaks of a later Activate replacing effectFunc, so it is probably a case the author expects.

The third symptom is the vanishing effect. Deactivate takes its position from blindEffect when there is one and otherwise leaves it at zero, which the comment there admits. Since the darkness is meant to sit over the character, a vanishing effect at the UI origin is simply in the wrong place whenever the condition ends during the first load.

For the late results I move the ownership test into one method, receiveEffect, and have both callbacks use it. Copying the check into the first callback would also work, but two copies could drift apart later. The method takes the received controller and the owning iterator. On a mismatch it puts a non-null controller to rest and leaves blindEffect alone; on a match it stores the controller, including a null one, as both callbacks do today. Each callback still sets its own notify to null afterwards, because that variable belongs to the iterator.

For repeated activation I put the held effect to rest in Activate, just before the new iterator is assigned. An alternative is to keep the old effect until the new one arrives, which would avoid a short moment without darkness. That would make receiveEffect decide whether the effect it replaces is a leftover or simply the finished appearance effect of the same sequence, and calling OnDormancy on the latter is a behaviour I don't want to introduce. Restarting from a clean state is easier to reason about, and the sequence replays from its beginning anyway.

For the vanishing position I reuse the camera conversion that already follows the character each update. It becomes calcEffectPosition, which takes a base position, keeps that position's z, and returns the base unchanged if either camera is missing. The per-update code passes the effect's own local position, so the held effect moves exactly as before; with a camera missing it is assigned the position it already has. Deactivate passes zero when no effect is held, so the depth stays 0 and the old origin remains the fallback when there is no camera to convert with.

Take a character at (3, 0, 5) with Height 1.8, blinded and then cured before the first load finishes. Today position stays (0, 0, 0), and effect 40000184 is created there. With the new code the target point is (3, 1.8, 5); if the two cameras map it to x 2.5 and y 1.2 in UI space, the vanishing effect is created at (2.5, 1.2, 0). When the appearance effect finally arrives, today it is assigned to blindEffect; afterwards effectFunc is null while ownerFunc is the old iterator, so the effect gets OnDormancy and blindEffect stays null.

Now take two activations, A and B, where A's appearance load is slow and B has already reached its persistent effect. Today A's callback sets blindEffect to A's appearance effect, and a later Deactivate rests that one while B's persistent effect carries on. With the shared check, effectFunc is B's iterator and ownerFunc is A's, so A's effect is put to rest and B's persistent effect remains the one that Deactivate will find.

Some edges need care. A load that fails after its activation is over passes null, and the null test inside the mismatch branch covers it. The position branch in Deactivate runs only for the player's own character, and isSelfCharacter already tests battleData, so reading its transform and Height is no riskier than in the update. There is one narrow window I leave alone: an effect that has loaded but not yet been moved by an update still supplies its own local position when the condition ends.

The rest of the program creates this class with new Blind(battleData) in the condition action controller, and neither the constructor nor any public signature changes. What a player notices is the absence of stray effects and the vanishing effect's place when nothing had loaded. The comments describing the old position rule and the ownership check have to follow the code, including the summary at the top of the file.

A test would need a stand-in effect root that holds callbacks until told to fire them. It should pin four things: a first load completing after Deactivate receives OnDormancy and is not kept; a first load from an older activation does not displace the newer one's effect; activating again rests the effect already held; and ending before any load creates the vanishing effect at the converted character position, not at zero. An ordinary run with no interruption should still end with the persistent effect held and following the character.

@@ -4,7 +4,9 @@
  * iterator and sets m_updateFunc; ConditionBase.Update then calls OnConditionUpdate each frame,
  * which steps the iterator by hand and repositions the effect. The iterator waits for an
  * appearance effect to load and finish, then loads a persistent effect into blindEffect.
- * Deactivate puts the current effect to rest and shows a vanishing effect at its last position.
+ * Deactivate puts the current effect to rest and shows a vanishing effect at its last position,
+ * or over the character when no effect is held. An effect that finishes loading after its
+ * activation has ended or been restarted is put to rest instead of being kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +61,14 @@
                 {
                     uiCamera = CameraUtil.FindCameraFromName( "UICamera" );
                 }
+                // 前回のエフェクトが残っている場合は休止させておく
+                if( blindEffect != null )
+                {
+                    // A repeated activation starts the sequence over, and the new effects would
+                    // otherwise overwrite the only reference to this one.
+                    blindEffect.OnDormancy();
+                    blindEffect = null;
+                }
                 // エフェクト処理用関数を実行状態にしておく
                 effectFunc = ShowUIEffect();
                 // 更新処理関数を登録しておく
@@ -81,12 +91,17 @@
                 blindEffect.OnDormancy();
                 blindEffect = null;
             }
+            else if( isSelfCharacter() )
+            {
+                // エフェクトが未取得の場合はキャラクターの位置から求める
+                position = calcEffectPosition( position );
+            }
 
             // 自身のキャラクターの場合、暗闇エフェクトを消滅状態を表示させる
             if( isSelfCharacter() )
             {
-                // The vanishing effect goes to the blind effect's last local position, or to zero
-                // when none had loaded yet.
+                // The vanishing effect goes to the blind effect's last local position, or over the
+                // character when no effect was held.
                 effectRoot.CreateEffect( 40000184, false, position, null );
             }
 
@@ -110,9 +125,21 @@
                 effectFunc = null;
             }
 
-            // 暗闇エフェクトが設定されている場合、
-            if( blindEffect != null &&
-                mainCamera != null  &&
+            // 暗闇エフェクトが設定されている場合、キャラクターに合わせて移動させる
+            if( blindEffect != null )
+            {
+                blindEffect.transform.localPosition =
+                    calcEffectPosition( blindEffect.transform.localPosition );
+            }
+        }
+
+        /// <summary>
+        /// UI position over the character. The z of basePosition is kept, and basePosition itself
+        /// is returned when either camera is missing.
+        /// </summary>
+        private Vector3 calcEffectPosition( Vector3 basePosition )
+        {
+            if( mainCamera != null  &&
                 uiCamera != null )
             {
                 // キャラクターの座標
@@ -124,11 +151,31 @@
                 // カメラに合わせてUIカメラの座標を調整
                 Vector3 cameraWorldPos = mainCamera.WorldToScreenPoint( pos );
                 // The main camera's screen point is turned back into world space through the UI
-                // camera, and the effect's existing z is kept so its depth does not change.
+                // camera, and the given z is kept so the effect's depth does not change.
                 Vector3 uiWorldPos = uiCamera.ScreenToWorldPoint( cameraWorldPos );
-                uiWorldPos.z = blindEffect.transform.localPosition.z;
-                blindEffect.transform.localPosition = uiWorldPos;
-            }
+                uiWorldPos.z = basePosition.z;
+                return uiWorldPos;
+            }
+            return basePosition;
+        }
+
+        /// <summary>
+        /// Keeps a loaded effect only while the iterator that requested it is still the current
+        /// one. A mismatch means Deactivate cleared effectFunc or a later Activate replaced it.
+        /// </summary>
+        private void receiveEffect( EffectController obj, IEnumerator ownerFunc )
+        {
+            if( effectFunc != ownerFunc )
+            {
+                // 既に解除済みの場合は受け取ったエフェクトを休止させる
+                if( obj != null )
+                {
+                    obj.OnDormancy();
+                }
+                return;
+            }
+            // 受け取ったエフェクト情報を保存しておく
+            blindEffect = obj;
         }
 
         // UIエフェクトのコルーチン
@@ -141,8 +188,8 @@
             // エフェクト受け取りコールバックを設定する
             notify.OnResultController = ( EffectController obj ) =>
             {
-                // 受け取ったエフェクト情報を保存しておく
-                blindEffect = obj;
+                // 登場エフェクトを受け取る
+                receiveEffect( obj, ownerFunc );
                 // エフェクトの受け取りが完了したら通知を無効にする
                 notify = null;
             };
@@ -176,22 +223,9 @@
             // コールバック先を作り直しおく
             notify.OnResultController = ( EffectController obj ) =>
             {
-                // ownerFunc was read when the iterator first ran, after Activate had already
-                // stored it in effectFunc, so it is this same iterator. A mismatch means
-                // Deactivate cleared effectFunc or a later Activate replaced it, and the late
-                // effect is then put to rest instead of being kept.
-                if( effectFunc != ownerFunc )
-                {
-                    // 既に解除済みの場合は受け取ったエフェクトを休止させる
-                    if( obj != null )
-                    {
-                        obj.OnDormancy();
-                    }
-                    notify = null;
-                    return;
-                }
-                // This replaces the appearance effect held in blindEffect.
-                blindEffect = obj;
+                // While this iterator is current, this replaces the appearance effect held in
+                // blindEffect.
+                receiveEffect( obj, ownerFunc );
                 notify = null;
             };
             // 持続エフェクトを生成
